Segmentation filter areas carry a name, but callers cannot look one up or replace it by that name. Because each entry is a struct, changing an area means searching the list by hand, copying the entry out and writing it back at the right index. It is easy to append a second area with the same name instead. Please add lookup-by-name and replace-or-append-by-name for filter areas on SegmentationParams.

SegmentationParams keeps its filter areas in a List<SegmentationRegionParams>, and each SegmentationRegionParams has a Name described as the region name. The comment on filterAreas already explains the awkward part. FilterAreas[i] hands back a copy, so assigning a property on it does not compile. The caller has to read the entry, change it and store it back at the same index. Nothing in the struct helps find that index by name. So every caller writes its own loop, or falls back on FilterAreas.Add and leaves two "B" entries where one was meant.

I want two members next to the FilterAreas property. TryGetFilterArea(name, out region) is readonly and returns the first entry whose Name matches ordinally. SetFilterArea(region) replaces the first entry with the same Name, or appends when there is none, and returns whether it replaced. I thought about a Func-based update-in-place helper or a dictionary keyed by name. A dictionary would change the shape of the property that is serialized, and the list order probably matters to the module. The update helper still needs the lookup underneath. Plain methods add no properties, so the struct converter that serializes these params probably sees exactly what it sees today. That should still be checked against how the converter picks members.

Edge cases. Names default to string.Empty, so unnamed areas would all collide. I treat a null or empty name as unnamed: TryGetFilterArea returns false for it, and SetFilterArea always appends it. A default(SegmentationParams) has a null filterAreas. The lookup then returns false with region set to default, and SetFilterArea creates the list first. The comparison is ordinal, so "b" and "B" are different areas. SetFilterArea mutates the struct. On a temporary, such as segmentation.Params.SetFilterArea(...), the change still reaches the shared list whenever the list already exists, which is the normal constructed case. If that temporary's list was null, the newly created list is lost. The filterAreas comment should point to the new members, and the rest of that comment stays true.

Example: FilterAreas holds areas named "A" and "B". Today, storing a changed "B" with FilterAreas.Add leaves Count at 3, with two "B" entries. With SetFilterArea, index 1 is replaced, the call returns true and Count stays 2. TryGetFilterArea("B", out r) then yields the new polygon. Calling SetFilterArea with an area whose Name is "" appends it, returns false and makes Count 3. TryGetFilterArea("C", out r) returns false.

A test should pin down these cases:
- replacement keeps the index and the count
- an unknown name appends
- empty names never match
- the comparison is case-sensitive
- calling SetFilterArea on a default(SegmentationParams) leaves FilterAreas holding exactly one entry

Existing object-initializer construction, as in the module tests, is untouched.

@@ -287,7 +287,8 @@
         /// SegmentationRegionParams is a struct, so FilterAreas[i] returns a copy. Assigning a
         /// property on it directly does not compile, so read the entry, change it and store it
         /// back. Changing a dictionary's contents through the copy does reach the stored entry,
-        /// since both copies share that dictionary.
+        /// since both copies share that dictionary. TryGetFilterArea and SetFilterArea do the
+        /// lookup and the store-back by Name.
         /// </summary>
         private List<SegmentationRegionParams> filterAreas;
         private Dictionary<string, Tuple<float, float>> grayMeanThresholds;
@@ -365,6 +366,47 @@
         public List<SegmentationRegionParams> FilterAreas {
              readonly get => filterAreas;
              set => filterAreas = value;
+        }
+
+        /// <summary>
+        /// 按区域名查找滤除区域, 返回第一个名称完全匹配(区分大小写)的区域; 区域名为空时不匹配
+        /// </summary>
+        public readonly bool TryGetFilterArea(string name, out SegmentationRegionParams region)
+        {
+            if (filterAreas != null && !string.IsNullOrEmpty(name))
+            {
+                foreach (var area in filterAreas)
+                {
+                    if (string.Equals(area.Name, name, StringComparison.Ordinal))
+                    {
+                        region = area;
+                        return true;
+                    }
+                }
+            }
+            region = default;
+            return false;
+        }
+
+        /// <summary>
+        /// 按区域名替换第一个同名的滤除区域, 不存在同名区域或区域名为空时追加到末尾. 返回是否替换了已有区域
+        /// </summary>
+        public bool SetFilterArea(SegmentationRegionParams region)
+        {
+            filterAreas ??= new List<SegmentationRegionParams>();
+            if (!string.IsNullOrEmpty(region.Name))
+            {
+                for (int i = 0; i < filterAreas.Count; i++)
+                {
+                    if (string.Equals(filterAreas[i].Name, region.Name, StringComparison.Ordinal))
+                    {
+                        filterAreas[i] = region;
+                        return true;
+                    }
+                }
+            }
+            filterAreas.Add(region);
+            return false;
         }
 
         /// <summary>
